A step keeps track of which of its parts have been given, but one step cannot be used to supply what another lacks. Anyone who wants a half-filled step to take the rest from a template step has to check seven flags on both sides and copy each value by hand, and a forgotten flag leaves a value that counts as not given. Steps should be able to do this themselves: parts already given stay untouched, even when zero, and only what is missing is taken over and then counts as given. The existing flags must behave as before.

The model carries seven Has properties next to its values: HasObjectType, HasObjectID, HasAction, HasProperty, HasValue, HasFade and HasWait. Each is an independent automatic property, and the constructor sets all seven to false one after another. So the class already records the distinction that matters here, between a part someone supplied and a part that merely holds its default. What it lacks is any operation that makes use of that distinction across two steps.

The distinction cannot be recovered from the values. The comment on the action enum says that Set is member 0 and is therefore the action of any step whose Action was never assigned, so an Action of Set may be a choice or may be nothing at all. The same goes for a Fade or Wait of 0. Whoever completes one step from another has to go by the flags, and the model is the only place where flags and values sit together.

Doing it from outside is possible today, since the flags and values can be reached within the assembly, but it takes seven pairs of tests, seven value copies and seven flag writes. Leaving out one flag write is easy and silent: the value is there, yet the step still says it was not given. I want that rule written once, inside the class that owns both halves.

The operation is a method called CompleteFrom that takes the other step as source. It works out which parts are given in the source and not given here, copies exactly those values, and then marks those same parts as given. In words it is a set difference followed by a union, and that shapes how I want to store the flags.

I could keep the seven booleans and write seven conditions of the form "source has it and I do not", each with two assignments in its body. It works, but the flag write stays a separate line per part, which is the very thing that gets forgotten. Instead I keep one private field, givenParts, of a private flags enum called StepParts with one bit per part. The missing set is then a single expression, source.givenParts & ~givenParts, and a single givenParts |= missing closes the method for all parts at once.

The Has properties keep their names, their Boolean type and their internal access, and now read and write their own bit through two small helpers, IsGiven and SetGiven. StepViewModel reads several of these flags, compares new values against them before storing, and sets HasProperty to true directly; all of that keeps compiling and gives the same answers. SetGiven has to be able to clear a bit as well as set it, because a caller may assign false, and it must leave the other six bits alone. Hence the or with the part in one case and the and with its complement in the other.

The constructor shrinks to one assignment of StepParts.None. That equals setting all seven flags to false, because None is 0 and every getter compares its masked bit with None.

Take an example. A step has HasObjectType and HasFade set, with Fade at 0 because an immediate change is wanted. A template has HasFade and HasWait set, with Fade 50 and Wait 200. Today nothing in the class combines them, and a caller who tests for a zero value instead of the flag would overwrite the deliberate 0 with 50. With the new method the step holds bits 1 and 32, so 33, and the template holds 32 and 64, so 96. The missing set is 96 without 33, which leaves 64, the Wait bit. Wait becomes 200, Fade stays 0, and givenParts ends at 97, so HasWait now answers true.

A second case concerns the action. A new step with nothing given reads Set as its action although nobody chose it. If the source has HasAction true and Action at Create, the Action bit is missing here, so the step takes Create and HasAction turns true. If the step had HasAction true with Set, the bit would not be in the missing set and Set would stay. If the source's HasAction is false, its action is ignored whatever it holds, so a default never travels from one step to another as though someone had picked it.

I considered the opposite direction as well, where the other step's given parts win. It needs no second method: a deep copy of the winning step, completed from the weaker one, gives that result for the seven parts. One operation with a clear rule is enough, and the name says which side has priority.

There is one judgement to settle about the object. Type and ID together point at an object, and with a per-part rule a step that has its own type but no ID takes the ID from a source that may name another type. I could refuse the ID when the types differ, but then a property or an action might equally be argued to depend on the type, and the rule would become a set of guesses about the domain. Judging each part by itself is predictable and matches how the flags are kept, so I do that and state the consequence in the method's comment, where a caller will read it.

Some smaller cases fall out of the expression. Completing a step from itself gives an empty missing set and changes nothing. Completing twice from the same source does nothing the second time, because everything the source gives is already given here. A source that says HasValue while its Value is null hands over the null together with the flag, which is faithful to what the source claims. The Value string is assigned without String.Copy; strings are immutable, so sharing one between two steps cannot let one step alter the other.

DeepCopy needs no change in its code. The new field is an enum, so MemberwiseClone copies it by value and the copy's flags are independent of the first step's. Its comment, however, says that the fields are enums, UInt32 or Boolean, and that stops being right once the Booleans are gone from this class, so I correct that sentence. What I still have to check is how a view model should behave when its data model is completed underneath it: the method raises no change notification, so a caller working through StepViewModel probably has to refresh its bindings afterwards.

Tests should first pin the flags themselves: all seven false on a new step, each one set and cleared without moving any of the other six, and a deep copy whose flags can change without touching the first step. Then the completion: every part taken when only the source gives it, each given part kept even at 0 or Set, parts given in neither step left alone, the source unchanged afterwards, and the Fade 0 with Wait 200 example above. A test that goes through all seven parts one by one is worthwhile, since a wrong bit in a single condition would otherwise go unnoticed.

@@ -18,13 +18,7 @@
         /// </summary>
         public StepModel() : base()
         {
-            HasAction = false;
-            HasFade = false;
-            HasProperty = false;
-            HasObjectID = false;
-            HasObjectType = false;
-            HasValue = false;
-            HasWait = false;
+            givenParts = StepParts.None;
         }
 
         internal ObjectTypes ObjectType
@@ -71,48 +65,48 @@
 
         internal Boolean HasObjectType
         {
-            get;
-            set;
+            get { return IsGiven(StepParts.ObjectType); }
+            set { SetGiven(StepParts.ObjectType, value); }
         }
 
         internal Boolean HasObjectID
         {
-            get;
-            set;
+            get { return IsGiven(StepParts.ObjectID); }
+            set { SetGiven(StepParts.ObjectID, value); }
         }
 
         internal Boolean HasAction
         {
-            get;
-            set;
+            get { return IsGiven(StepParts.Action); }
+            set { SetGiven(StepParts.Action, value); }
         }
 
         internal Boolean HasProperty
         {
-            get;
-            set;
+            get { return IsGiven(StepParts.Property); }
+            set { SetGiven(StepParts.Property, value); }
         }
 
         internal Boolean HasValue
         {
-            get;
-            set;
+            get { return IsGiven(StepParts.Value); }
+            set { SetGiven(StepParts.Value, value); }
         }
 
         internal Boolean HasFade
         {
-            get;
-            set;
+            get { return IsGiven(StepParts.Fade); }
+            set { SetGiven(StepParts.Fade, value); }
         }
 
         internal Boolean HasWait
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Apart from Value, every field is an enum, UInt32 or Boolean, which MemberwiseClone
+            get { return IsGiven(StepParts.Wait); }
+            set { SetGiven(StepParts.Wait, value); }
+        }
+
+        /// <summary>
+        /// Apart from Value, every field is an enum or UInt32, which MemberwiseClone
         /// already copies by value; a null Value is left null.
         /// </summary>
         public override SubTaskModel DeepCopy()
@@ -126,6 +120,72 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Takes from source every part that is given there but not here, and marks it as given.
+        /// Each part is judged by itself, so type and ID can end up coming from different steps.
+        /// </summary>
+        internal void CompleteFrom(StepModel source)
+        {
+            StepParts missing = source.givenParts & ~givenParts;
+
+            if ((missing & StepParts.ObjectType) != StepParts.None)
+            {
+                ObjectType = source.ObjectType;
+            }
+            if ((missing & StepParts.ObjectID) != StepParts.None)
+            {
+                TargetID = source.TargetID;
+            }
+            if ((missing & StepParts.Action) != StepParts.None)
+            {
+                Action = source.Action;
+            }
+            if ((missing & StepParts.Property) != StepParts.None)
+            {
+                Property = source.Property;
+            }
+            if ((missing & StepParts.Value) != StepParts.None)
+            {
+                Value = source.Value;
+            }
+            if ((missing & StepParts.Fade) != StepParts.None)
+            {
+                Fade = source.Fade;
+            }
+            if ((missing & StepParts.Wait) != StepParts.None)
+            {
+                Wait = source.Wait;
+            }
+
+            givenParts |= missing;
+        }
+
+        private Boolean IsGiven(StepParts part)
+        {
+            return (givenParts & part) != StepParts.None;
+        }
+
+        private void SetGiven(StepParts part, Boolean given)
+        {
+            givenParts = given ? (givenParts | part) : (givenParts & ~part);
+        }
+
+        // The parts whose Has flag is true.
+        private StepParts givenParts;
+
+        [Flags]
+        private enum StepParts
+        {
+            None = 0,
+            ObjectType = 1,
+            ObjectID = 2,
+            Action = 4,
+            Property = 8,
+            Value = 16,
+            Fade = 32,
+            Wait = 64
         }
 
         /// <summary>
